Tile cracking can overshoot its limits. A crack first shakes the camera and waits. It then picks the highest tile, but nothing checks again whether cracking is still allowed. After a master switch, the reloaded tile list also includes tiles that already broke away. Together these let a crack leave fewer attached tiles than minRemainingTiles permits. A crack can also fire after the match has ended or this client is no longer master. When every listed tile is already gone, it sends a second detach to a tile that already fell. Cracking should respect the minimum, the game state and master ownership at the moment the tile actually breaks.

Right now Update gates the countdown on the tile list count being above minRemainingTiles, the game running, this client being master, and the match not being a deathmatch. When the timer runs out it starts StartFarthestTileDestruction and resets the timer. The coroutine shakes the camera and waits shakeDuration / 2. It then takes the last entry of terrainTiles and pops entries off the end while they are already detached. Finally it sends StartDetach to whatever entry it ends on and removes that tile. None of the gate conditions are looked at again after the wait.

There are two sources of trouble. The first is that the count Update compares against minRemainingTiles includes detached tiles whenever the list was built by LoadTerrainTiles after tiles had already fallen. ContinueDestruction does exactly that on a master switch. Only the master ever removes entries, so the new master starts from every tagged tile. Detached tiles probably keep their tag. The second is the pop loop itself. It can shrink the list below the minimum and then still detach one more tile. If the list runs empty it leaves terrainTile pointing at the last popped tile, which is already detached, and sends StartDetach to it anyway.

Take minRemainingTiles = 2 with three listed tiles, where the highest-index one already fell. Today Update sees 3 > 2 and cracks. The loop drops the fallen tile to reach 2, then detaches the next one, so only one attached tile is left. Now take the default minimum of 0 with four listed tiles that are all detached. Today 4 > 0 starts a crack. The loop empties the list, and the lowest-index tile receives a fresh StartDetach and force even though it broke away long ago.

My fix keeps the list honest and re-checks the gate at the point of detaching. LoadTerrainTiles will strip out detached tiles after sorting through a small helper, RemoveDetachedTiles. That makes the list hold only tiles that can still fall, both in Awake and in ContinueDestruction. The gate conditions move into one method, CanCrack, so Update and the coroutine ask the same question. After its wait, the coroutine calls RemoveDetachedTiles and then CanCrack, and stops if cracking is no longer allowed. Otherwise it detaches the last entry directly. The pop loop goes away because the pruning already guarantees the last entry is attached.

I considered only fixing the pop loop so it bails out when the list empties. That would stop the double detach. It would still let the count include fallen tiles and still let a crack land after the game state changes or the match ends during the wait. Re-checking the full gate after the wait covers all of these with one rule. The wait is half of shakeDuration, 1.5 seconds by default, which is plenty of time for the state to change. A client that stops being master during the wait probably should not send a detach either, because the new master has just reloaded its own list and may pick the same tile.

With the new lines, the first example reloads to two attached tiles, and Update sees 2 > 2 as false, so nothing cracks. The second reloads to an empty list, so 0 > 0 is false and nothing cracks. In a normal run the master removes each tile it detaches, so pruning changes nothing. A crack still takes the highest attached index, and the header comment stays accurate.

A few edge cases. The camera still shakes when a crack is abandoned after the wait. That is harmless and keeps the shake tied to the timer as before. The inner Count > 0 check in Update stays; it is implied by the gate but does no harm. Sorting still reads DetachedTerrainTileController on every tile, so pruning adds no new requirement. The minRemainingTiles summary now holds strictly, so it needs no rewording. ContinueDestruction picks up the pruning through LoadTerrainTiles, and callers such as SetTiles and MoveTilesApart see the same list in Awake because nothing is detached yet.

A test should pin down a few cases. With minRemainingTiles = 2 and a list whose top tile is already detached, no crack should fire once only two attached tiles remain. With an all-detached list, no StartDetach should be sent at all. When the game state leaves GameRunning during the half-shake wait, the coroutine should send nothing. A plain run with the default minimum should still detach tiles from the highest index down, one per delayBetweenCracks, until the list is empty.

@@ -54,7 +54,7 @@
     {
         // Only the master client counts down and starts cracks, so each detach is issued once and
         // reaches every client through the RPC.
-        if (terrainTiles.Count > minRemainingTiles && GameplayController.Instance.gameState == GameplayController.GameState.GameRunning && PhotonNetwork.IsMasterClient && !GameplayController.Instance.isDeathmatch)
+        if (CanCrack())
         {
             secondsToNextCrack -= Time.deltaTime;
             if (secondsToNextCrack <= 0f && terrainTiles.Count > 0)
@@ -67,6 +67,16 @@
         }
     }
 
+    /// <summary>
+    /// True while this client should count down and detach tiles: more than minRemainingTiles
+    /// tiles are still listed, the game is running, it is not a deathmatch and this client is the
+    /// master.
+    /// </summary>
+    private bool CanCrack()
+    {
+        return terrainTiles.Count > minRemainingTiles && GameplayController.Instance.gameState == GameplayController.GameState.GameRunning && PhotonNetwork.IsMasterClient && !GameplayController.Instance.isDeathmatch;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
@@ -79,6 +89,14 @@
         // Every tagged tile needs a DetachedTerrainTileController, because the sort reads its
         // index; list order is ascending by index.
         terrainTiles.Sort((x, y) => x.GetComponent<DetachedTerrainTileController>().index.CompareTo(y.GetComponent<DetachedTerrainTileController>().index));
+        // Tiles that already broke away (for example before a master switch) are left out, so the
+        // count compared against minRemainingTiles holds only tiles that can still fall.
+        RemoveDetachedTiles();
+    }
+
+    private void RemoveDetachedTiles()
+    {
+        terrainTiles.RemoveAll(tile => tile.GetComponent<DetachedTerrainTileController>().isDetached);
     }
 
     public void MoveTilesApart()
@@ -172,17 +190,15 @@
         CameraShaker.Instance.ShakeOnce(2f, 4f, shakeDuration, shakeDuration);
         // The wait is half the shake duration, so the tile breaks away in the middle of the shake.
         yield return new WaitForSeconds(shakeDuration / 2f);
+        // The game can end, the master can change or tiles can already be detached during the
+        // wait, so everything is checked again before a tile is chosen. After pruning, the last
+        // entry is always a tile that is still attached.
+        RemoveDetachedTiles();
+        if (!CanCrack())
+        {
+            yield break;
+        }
         GameObject terrainTile = terrainTiles[terrainTiles.Count - 1];
-        // Detached tiles at the end of the list are dropped until the last entry is one that is
-        // still attached.
-        while (terrainTile.GetComponent<DetachedTerrainTileController>().isDetached && terrainTiles.Count > 0)
-        {
-            terrainTiles.RemoveAt(terrainTiles.Count - 1);
-            if (terrainTiles.Count > 0)
-            {
-                terrainTile = terrainTiles[terrainTiles.Count - 1];
-            }
-        }
 
         Vector3 detachForce = GetDirectionVectorFromCenter(terrainTile) * detachForceMultiplier;
         terrainTile.GetPhotonView().RPC("StartDetach", RpcTarget.All, detachForce);
